The vertical transformation codes can only be passed around and compared. The comments warn that values have gaps, that variant numbers do not follow value order, and that variants of one source and target pair sit in separate numeric blocks, yet callers get no help and must hard-code names and groupings themselves. We want callers to be able to check whether a number is one of our codes, turn a code into its constant name and back, and get every variant of a code's pair. Unknown codes or names should be rejected clearly. Existing constants keep their names and values.

The class today is a list of public const integers and nothing else; its own header says it holds values only and has no behaviour. That is enough for a caller who already knows which constant to write down. It is not enough for a caller who receives a number at run time and wants to know what it is, or who wants to offer the alternatives for one source and target. The names carry that information, but the class offers no way to look them up.

The comments describe the trap well. From 5196 upward the values have gaps, with 5213 followed by 5215, so a range test wrongly accepts 5214. The trailing number does not follow value order either: BALTIC_HT_TO_EVRS_2000_HT_4 is 5201, _5 is 5209 and _1 is 5436. And PE_VT_WGS_1984_TO_EGM_1996_GEOID_2 is 110084 while its _1 counterpart is 110007. Each warning tells a caller what not to do, and none gives them the right thing to call.

So I want four small static lookups beside the constants: IsDefined for a value, GetName from code to constant name, GetCode from name to code, and GetVariants for all codes that share a pair. The last one matters most, because it is the operation the numbering defeats, and it depends on how these particular names are built.

The main choice is where the names come from. A hand-written table would repeat every constant a second time, and a new code would be easy to add in one place and forget in the other. Reading the public constants by reflection keeps each declaration as the only place a code is written. It costs one pass over the fields when the lookup table is first needed, and the table then stays in a static readonly field. Nothing writes to it after that, so concurrent reads are safe.

I filter on literal fields of type int whose name starts with PE_VT_. The type check covers both aliases, since pe_verttran_code and pe_transform_code are each System.Int32, so 110007 and 110084 land in the same table even though they are declared differently. The prefix keeps out any unrelated integer constant someone might add later, and asking for public fields only keeps the private strings out.

For the container I use a SortedList keyed by code. Reflection promises no particular field order, so a result that followed it could change between runtimes. Walking a sorted table gives ascending codes without a separate sort. The set is small enough that GetCode can use IndexOfValue, which is a linear search, rather than keep a second map in step with the first.

Finding the pair is mostly a matter of dropping the trailing number with its underscore. PE_VT_BALTIC_HT_TO_EVRS_2000_HT_4 becomes PE_VT_BALTIC_HT_TO_EVRS_2000_HT. Only the last run of digits goes, and only when an underscore comes before it, so a year inside the name survives and a name that ends in something like NAVD88 is not cut in half. A name without a trailing number stays whole and forms its own pair, which is a safe default for later additions.

The NGVD29 to NAVD88 names break that pattern. PE_VT_NGVD29_TO_NAVD88_NAD27_1_WEST has its number in the middle and ends in a word, and the ECW variant has no number at all. The existing comment already calls that one a variant of the same pair, so I treat anything starting with PE_VT_NGVD29_TO_NAVD88 as a single pair. I considered a general parser that understands region words, but it would guess at a naming grammar to serve one family. One named exception is easier to read and to check.

I keep suffixed and unsuffixed names apart. BALTIC_TO_CASPIAN_1 at 5400 and BALTIC_HT_TO_CASPIAN_HT_1 at 5438 are separate codes that must not be swapped, and merging them in GetVariants would invite exactly that mistake. Since the rule removes only the number, _HT stays in the pair and the two never meet. The same goes for GHA_TO_EVRF_2007_HT_1 and GHA_TO_EVRS_2000_1, whose targets differ anyway.

Some examples make the difference concrete. At present 5201 is just an integer, and a caller has to know by heart that 5209 and 5436 belong with it. With the lookups, GetName(5201) gives PE_VT_BALTIC_HT_TO_EVRS_2000_HT_4 and GetVariants(5201) gives 5201, 5209 and 5436. GetVariants(110084) gives 110007 and 110084. IsDefined(5214) is false while IsDefined(5213) is true. The variants come in ascending code order, not variant order, so the _1 name is last in the first example; the method's comment has to say so.

Unknown input throws ArgumentException from GetName, GetCode and GetVariants, with the offending value in the message. Returning zero from GetCode would hand back something that looks like a code, and an empty array from GetVariants would hide a wrong number. A caller who expects foreign values can ask IsDefined first. A null name simply matches nothing and ends in the same exception, so it needs no separate branch. GetCode wants the full constant name, PE_VT_ included, with exact case.

There is one subtlety with const. Callers have the values compiled in, while the lookups read the constants of the assembly that is loaded. If a value ever changed, a caller that had not been rebuilt could pass the old number and be told it is unknown. That is the existing rebuild rule showing itself, and the header should mention it. Two constants with the same value would make filling the table fail on first use; I accept that, because the header promises one constant per code and a silent overwrite would lose a name.

The constants themselves stay exactly as they are, so code that compares or passes them is unaffected. Several comments do need attention. The claim that the class has no behaviour becomes false, and the warnings about gaps, variant order and split blocks should now point to the lookup that deals with each. The two extra usings, for generic collections and reflection, are both from the standard library.

A test should pin down the round trip, that GetCode(GetName(code)) returns the code, for at least one constant under each alias. It should check that GetVariants from 5409 includes 5410, 5411 and 110009, and that starting from 110009 gives the same set. It should also check that 5438 does not bring in 5400, that 5214 is not defined, and that an unknown code, an unknown name and a null name all throw ArgumentException.

@@ -1,15 +1,19 @@
 /*
  * Declares public integer codes that name vertical transformations, one constant per code, for
- * callers to pass around and compare. Both type aliases resolve to System.Int32, so the class
- * holds values only and has no behaviour. Because the members are public const, their values are
- * compiled into each assembly that uses them, and a changed value reaches such callers only once
- * they are rebuilt.
+ * callers to pass around and compare. Both type aliases resolve to System.Int32. Static lookups
+ * at the end of the class translate between codes and constant names and collect the variants of
+ * one source and target pair. Because the constants are public const, their values are compiled
+ * into each assembly that uses them, and a changed value reaches such callers only once they are
+ * rebuilt; until then the lookups, which read the constants of this assembly, may not know the
+ * old value.
  */
 #pragma warning disable 1591
 
 namespace ESRI.ArcGIS.PE
 {
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 using pe_verttran_code = System.Int32;
@@ -18,6 +22,8 @@
 /// <summary>
 /// 
 /// class PeVerttranDefs
+/// 
+/// Codes of vertical transformations, with lookups by code, by name and by pair.
 /// 
 /// </summary>
 public class PeVerttranDefs 
@@ -43,7 +49,7 @@
 	/// <summary>
 	/// From 5196 upward the values are not contiguous (5213 is followed by 5215, for instance), so
 	/// treat them as distinct identifiers and never as a dense range to loop over or to index into
-	/// an array by offset.
+	/// an array by offset. IsDefined tells a code from a value that falls into a gap, such as 5214.
 	/// </summary>
 	public const pe_verttran_code PE_VT_HVRS_1971_HT_TO_EVRS_2000_HT_1 = 5196;
 	public const pe_verttran_code PE_VT_HVRS_1971_HT_TO_EVRF_2007_HT_1 = 5197;
@@ -53,7 +59,8 @@
 	/// <summary>
 	/// The trailing number tells variants of one source and target pair apart and does not follow
 	/// value order: BALTIC_HT_TO_EVRS_2000_HT_4 is 5201 and _5 is 5209, yet _1 is 5436. A lookup
-	/// must therefore go by the full name, not by sorting values.
+	/// must therefore go by the full name, not by sorting values: GetCode finds a code by its name,
+	/// and GetVariants collects all variants of one pair.
 	/// </summary>
 	public const pe_verttran_code PE_VT_BALTIC_HT_TO_EVRS_2000_HT_4 = 5201;
 	public const pe_verttran_code PE_VT_BALTIC_HT_TO_EVRF_2007_HT_1 = 5202;
@@ -82,6 +89,7 @@
 	/// <summary>
 	/// These three NAD27 variants take consecutive values 5409, 5410 and 5411, while the ECW
 	/// variant of the same pair sits at 110009, so grouping by numeric range would split them.
+	/// GetVariants returns them together, along with the NAD83 and HARN names of the pair.
 	/// </summary>
 	public const pe_verttran_code PE_VT_NGVD29_TO_NAVD88_NAD27_1_WEST = 5409;
 	public const pe_verttran_code PE_VT_NGVD29_TO_NAVD88_NAD27_2_CENTRAL = 5410;
@@ -112,6 +120,7 @@
 	/// <summary>
 	/// BALTIC_TO_CASPIAN_1 is 5400 while BALTIC_HT_TO_CASPIAN_HT_1 is 5438; the suffixed and
 	/// unsuffixed names are separate codes, and one must not be substituted for the other.
+	/// GetVariants treats them as different pairs.
 	/// </summary>
 	public const pe_verttran_code PE_VT_BALTIC_HT_TO_CASPIAN_HT_1 = 5438;
 	public const pe_verttran_code PE_VT_BALTIC_D_TO_CASPIAN_D_1 = 5440;
@@ -130,13 +139,13 @@
 	public const pe_verttran_code PE_VT_KOC_WD_D_TO_KUWAIT_PWD_HT_1 = 5455;
 	/// <summary>
 	/// GHA_TO_EVRF_2007_HT_1 at 5557 stands apart from GHA_TO_EVRS_2000_1 at 5415, and both its
-	/// target name and its suffix differ.
+	/// target name and its suffix differ. GetVariants does not return one for the other.
 	/// </summary>
 	public const pe_verttran_code PE_VT_GHA_TO_EVRF_2007_HT_1 = 5557;
 	/// <summary>
 	/// These eleven are declared with the pe_transform_code alias rather than pe_verttran_code, but
 	/// both aliases are System.Int32, so the declared alias changes nothing about their type or how
-	/// they compare.
+	/// they compare. The lookups cover the constants of both aliases.
 	/// </summary>
 	public const pe_transform_code PE_VT_WGS_1984_TO_EGM_1996_GEOID_1 = 110007;
 	public const pe_transform_code PE_VT_WGS_1984_TO_EGM_1984_GEOID_1 = 110008;
@@ -152,10 +161,93 @@
 	/// <summary>
 	/// Values resume at 110083 under pe_verttran_code. WGS_1984_TO_EGM_1996_GEOID_2 is 110084 while
 	/// its _1 counterpart is 110007 under the other alias, so the two variants sit in separate
-	/// numeric blocks.
+	/// numeric blocks. GetVariants returns both for either one.
 	/// </summary>
 	public const pe_verttran_code PE_VT_NEWLYN_TO_EVRS_2000_1 = 110083;
 	public const pe_verttran_code PE_VT_WGS_1984_TO_EGM_1996_GEOID_2 = 110084;
 	public const pe_verttran_code PE_VT_WGS_1984_TO_EGM_1984_GEOID_2 = 110085;
+
+	private const string NAME_PREFIX = "PE_VT_";
+
+	// Names of this pair end in parts such as NAD27_1_WEST or HARN_ECW, not in a plain number.
+	private const string NGVD29_TO_NAVD88_PAIR = "PE_VT_NGVD29_TO_NAVD88";
+
+	// Sorted by code, so that walking it yields the codes in ascending order.
+	private static readonly SortedList<pe_verttran_code, string> namesByCode = ReadNames();
+
+	/// <summary>
+	/// Tells whether a constant of this class has the given value.
+	/// </summary>
+	public static bool IsDefined(pe_verttran_code code)
+	{
+		return namesByCode.ContainsKey(code);
+	}
+
+	/// <summary>
+	/// Returns the full constant name of a code, including the PE_VT_ prefix. Throws
+	/// ArgumentException if no constant has that value.
+	/// </summary>
+	public static string GetName(pe_verttran_code code)
+	{
+		string name;
+		if (!namesByCode.TryGetValue(code, out name))
+			throw new ArgumentException("Unknown vertical transformation code: " + code, "code");
+		return name;
+	}
+
+	/// <summary>
+	/// Returns the code of a full constant name, matched exactly. Throws ArgumentException if no
+	/// constant has that name.
+	/// </summary>
+	public static pe_verttran_code GetCode(string name)
+	{
+		int index = namesByCode.IndexOfValue(name);
+		if (index < 0)
+			throw new ArgumentException("Unknown vertical transformation name: " + name, "name");
+		return namesByCode.Keys[index];
+	}
+
+	/// <summary>
+	/// Returns every code with the same source and target as the given one, which is included. The
+	/// order is ascending by code, which need not be the order of the variant numbers. Throws
+	/// ArgumentException if no constant has the given value.
+	/// </summary>
+	public static pe_verttran_code[] GetVariants(pe_verttran_code code)
+	{
+		string pair = PairOf(GetName(code));
+		List<pe_verttran_code> variants = new List<pe_verttran_code>();
+		foreach (KeyValuePair<pe_verttran_code, string> entry in namesByCode)
+		{
+			if (PairOf(entry.Value) == pair)
+				variants.Add(entry.Key);
+		}
+		return variants.ToArray();
+	}
+
+	// Cuts the variant off a constant name; a name without a trailing number is its own pair.
+	private static string PairOf(string name)
+	{
+		if (name.StartsWith(NGVD29_TO_NAVD88_PAIR, StringComparison.Ordinal))
+			return NGVD29_TO_NAVD88_PAIR;
+
+		int end = name.Length;
+		while (Char.IsDigit(name[end - 1]))
+			end--;
+		if (end == name.Length || name[end - 1] != '_')
+			return name;
+		return name.Substring(0, end - 1);
+	}
+
+	private static SortedList<pe_verttran_code, string> ReadNames()
+	{
+		SortedList<pe_verttran_code, string> names = new SortedList<pe_verttran_code, string>();
+		foreach (FieldInfo field in typeof(PeVerttranDefs).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && field.FieldType == typeof(pe_verttran_code)
+				&& field.Name.StartsWith(NAME_PREFIX, StringComparison.Ordinal))
+				names.Add((pe_verttran_code)field.GetRawConstantValue(), field.Name);
+		}
+		return names;
+	}
 }
 }
